When a transfer pays from a credit card account, its due dates should follow that card's statement day, and today they do not always. If the first instalment lands in a month too short for the statement day, every later instalment keeps the shortened day. A card payment without instalments gets no due date at all. Each card payment line should be due on the statement day of its month, or on the month's last day when the month is shorter, always keeping the base date's time of day. A negative statement day should be refused like a missing one. Other transfer kinds must keep their present dates.

The card branch works out one date, `vadeTarih`, from a base date and the account's `HesapKesimGunu`. It walks forward a day at a time until the day equals the statement day, or the month's last day when the walk has crossed into a shorter month. A statement day beyond the end of the base month takes a separate route and gives that month's last day directly. For the first due date both routes give the calendar day I want.

The trouble starts with the second instalment. The loop copies `vadeTarih` and calls `AddMonths(i)` on it. By then the statement day is no longer consulted; only the day that came out of the first calculation is left. If that day was cut short by the end of a month, the cut is carried into every later month, because `AddMonths` can lower a day to fit a month but never raises it again.

Take an invoice dated 10 February 2025, a card with statement day 31 and three instalments. February has 28 days, so the first due date is 28 February. The present loop then gives 28 March and 28 April. The card's statements in those months fall on 31 March and 30 April, so the later two lines are due three and two days too early. Under the new lines the three dates are 28 February, 31 March and 30 April.

The same thing happens when the walk crosses a month. From 31 January 2025 with statement day 30, it passes the 30th, enters February and stops on the 28th. A second instalment is then dated 28 March today, and becomes 30 March. When the first due date is not cut short, as with statement day 15, `AddMonths` already gives the right answer and the results stay as they are.

The second gap is in the branch without instalments. The card code has already computed `vadeTarih`, and has even refused accounts that lack a statement day, yet the single payment line is built with no `Date`. With a base date of 20 January 2025, statement day 15 and `Taksit` 0, the code arrives at 15 February and then drops it. With `Taksit` 1 the same payment does carry 15 February. Two ways of asking for one payment should not differ like that, so the single card line now receives `vadeTarih`.

I could patch the loop alone by resetting the day after `AddMonths`. That would leave the rule for short months written twice, once in the walk and once in the loop, and it is exactly this rule that has drifted apart. I prefer one private helper, `HesapKesimVadesi`, which takes the base date, the statement day and a number of months, and answers for both the first due date and the later ones. It moves one month ahead if this month's statement day has passed, adds the requested months, and then sets the day from the statement day again.

Calling it a second time with the first due date as its base is safe. That date already sits on its own month's statement day, so the test for a passed day is false and only the instalment offset is added. For offset 0 it returns the same date, so the first instalment and the single line agree. The capping of values above 31 is no longer needed, since the helper always takes the smaller of the statement day and the length of the month; a stored 45 acts as 31, as it does now.

The statement day has to reach the payment lines, so `kesimGunu` moves out of the card branch and is declared next to `vadeTarih`, starting at 0. The instalment loop only runs for `KrediKartiIleOdeme`, and that type is set in the branch that fills the variable and returns early when it is unusable. The helper therefore never sees the initial 0.

Negative statement days need attention because of the new arithmetic. At present only 0 is refused; a value such as -1 can never equal a day of a month, so the walk runs until the date overflows and the transfer fails on an exception. The helper would not overflow. It would quietly return a day before the start of the target month, which is worse than a failure. I widen the guard to `kesimGunu <= 0`, so such an account gets the existing message asking for the statement date.

One small difference concerns the time of day. The walk keeps the time of the base date, while the route for a statement day past the end of the month returns midnight. The helper keeps the time in both cases, so a first due date cut to the end of the base month now carries the base time as well. The calendar day is the same, and when the base date is itself at midnight nothing differs. I think consistent handling is better than reproducing that split.

For the other kinds of transfer, the single line must stay without a date. I build the line first and set `Date` only when the document type is `KrediKartiIleOdeme`, which avoids having to choose a filler value for the rest. The counter leg keeps `DateTime.Now`, and the amounts and their `yon` sign are untouched. The customer transfer screen and the cancelled-collection code in document details both call `VirmanKaydiOlustur`, and its signature and response stay as they are. `EVRAK.Save` probably treats a date on a single line as it does on an instalment, since both have the same shape, but that should be checked against a saved document.

Tests should pin the February case with statement day 31 across three instalments, the crossing from 31 January with statement day 30, and a December base that rolls into the next year. They should also cover a base date that already falls on the statement day, which must not move. For the single line, a card payment with `Taksit` 0 should have the same due date as one with `Taksit` 1, while a plain transfer should still have none. Lastly, a statement day of -1 should be refused with the same message as 0, and nothing should be saved.

@@ -308,6 +308,8 @@
 
                 var Kasa_Para_Birimi = new QPriceCurrency();
                 var vadeTarih = DateTime.Now;
+                // Filled only for a card payment, and read again when its payment lines are dated.
+                int kesimGunu = 0;
 
                 #region Cariler kontrol ediliyor
                 // If either code matches no customer, the method returns before any document is
@@ -346,44 +348,18 @@
                         // an invoice is attached, and otherwise from now.
                         vadeTarih = virmanBilgi.FaturaBilgi.InvoiceDate;
                     }
-                    var kesimGunu = cari.HesapKesimGunu;
-                    // A card account without a statement day is refused before anything is saved.
-                    if (kesimGunu == 0)
+                    kesimGunu = cari.HesapKesimGunu;
+                    // A card account without a usable statement day is refused before anything is
+                    // saved.
+                    if (kesimGunu <= 0)
                     {
                         response.ErrorMessage = "Kredi Kartı Hesap Kesim Tarihi Yazılmalıdır.";
                         return response;
                     }
-                    // Days above 31 are capped, so the day-by-day walk below always has a day it
-                    // can reach.
-                    if (kesimGunu > 31)
-                    {
-                        kesimGunu = 31;
-                    }
-
-                    var tarih = vadeTarih;
-                    // The first day of the next month (December rolls over to January of the next
-                    // year) minus one day gives the last day of the base date's month.
-                    var date = vadeTarih.Month == 12 ? vadeTarih.Year + 1 : vadeTarih.Year;
-                    var TarihAyIlkGun = new DateTime(date, (vadeTarih.Month == 12 ? 1 : vadeTarih.Month + 1), 1);
-                    var SonGun = TarihAyIlkGun.AddDays(-1);
-                    // Examples of the walk: from the 20th with statement day 15, it moves into the
-                    // next month and stops on the 15th. From the 10th, it stops on the 15th of the
-                    // same month. A base day equal to the statement day stays put. With statement
-                    // day 30 crossing into a 28-day month, the Math.Min makes it stop on the 28th.
-                    if (kesimGunu <= SonGun.Date.Day)
-                    {
-                        for (; tarih.Day != Math.Min(kesimGunu, DateTime.DaysInMonth(tarih.Year, tarih.Month)); tarih = tarih.AddDays(1))
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // A statement day past the end of the base month, such as 31 in a 30-day
-                        // month, gives that month's last day directly.
-                        tarih = SonGun;
-                    }
-
-                    vadeTarih = tarih;
+                    // The first due date is the first statement day on or after the base date. With
+                    // statement day 15, the 20th gives the 15th of the next month, the 10th gives
+                    // the 15th of the same month, and the 15th stays put.
+                    vadeTarih = HesapKesimVadesi(vadeTarih, kesimGunu, 0);
 
                 }
                 else if (Translate.ToEnglish(CariTur) == Translate.ToEnglish(Resources.Ekran_Musteri_CariTuru_Banka) && Translate.ToEnglish(VadeCarityTur) == Translate.ToEnglish(Resources.Ekran_Musteri_CariTuru_KK))
@@ -483,8 +459,8 @@
 
                 var Odemeler = new List<QSafeRegister>();
                 // Instalments split the amount evenly. The first falls on the statement-based due
-                // date, and each later one falls i months after it. For example, 3000 in 3
-                // instalments gives three payments of 1000.
+                // date, and each later one on the statement day of its own month. For example, 3000
+                // in 3 instalments gives three payments of 1000.
                 if (virmanBilgi.Taksit > 0 && Evrak.Document_Type == (int)Business.Types.EVRAK_TURLERI.KrediKartiIleOdeme)
                 {
                     // Each instalment is signed by yon in the same way as the single line below.
@@ -492,11 +468,9 @@
 
                     for (var i = 0; i < virmanBilgi.Taksit; i++)
                     {
-                        var gelecekTarih = vadeTarih;
-                        if (i > 0)
-                        {
-                            gelecekTarih = gelecekTarih.AddMonths(i);
-                        }
+                        // With statement day 31, a first due date of 28 February is followed by
+                        // 31 March and 30 April.
+                        var gelecekTarih = HesapKesimVadesi(vadeTarih, kesimGunu, i);
 
                         Odemeler.Add(new QSafeRegister
                         {
@@ -510,15 +484,20 @@
                 }
                 else
                 {
-                    // Without instalments, the whole Tutar goes as one line with no Date of its
-                    // own.
-                    Odemeler.Add(new QSafeRegister
+                    // Without instalments, the whole Tutar goes as one line. A card payment is due
+                    // on the statement day, and the other kinds have no Date of their own.
+                    var tekOdeme = new QSafeRegister
                     {
                         SafeCurrency = currencyCheck ? PARA_BIRIMI.GetMainCurrency : Evrak.Currency,
                         Name = Resources.Ekran_MultiplePay_Cari,
                         Tutar = virmanBilgi.Tutar * yon,
                         Payment_Type = 1
-                    });
+                    };
+                    if (Evrak.Document_Type == (int)Business.Types.EVRAK_TURLERI.KrediKartiIleOdeme)
+                    {
+                        tekOdeme.Date = vadeTarih;
+                    }
+                    Odemeler.Add(tekOdeme);
                 }
 
 
@@ -573,6 +552,28 @@
             // As in CariDevirBakiye, Successful is settled from ErrorMessage alone.
             response.Successful = response.ErrorMessage == null;
             return response;
+        }
+
+        /// <summary>
+        ///     Hesap kesim gününe göre vade tarihini hesaplar.
+        /// </summary>
+        /// <param name="baslangic">Vadenin hesaplanacağı tarih</param>
+        /// <param name="kesimGunu">Hesap kesim günü</param>
+        /// <param name="ay">İlk vadeye eklenecek ay sayısı</param>
+        /// <returns>Vade Tarihi</returns>
+        private static DateTime HesapKesimVadesi(DateTime baslangic, int kesimGunu, int ay)
+        {
+            // Once this month's statement day has passed, counting starts from the next month.
+            if (baslangic.Day > Math.Min(kesimGunu, DateTime.DaysInMonth(baslangic.Year, baslangic.Month)))
+            {
+                ay++;
+            }
+
+            // The day is set from the statement day again, because AddMonths only keeps or lowers
+            // the day it starts from. A month that is too short gives its last day.
+            var hedef = baslangic.AddMonths(ay);
+            var gun = Math.Min(kesimGunu, DateTime.DaysInMonth(hedef.Year, hedef.Month));
+            return hedef.AddDays(gun - hedef.Day);
         }
 
         /// <summary>
